Volume-by-distance checks cost more than they need to. A caller that has only a position must take a square root to get a true distance before it calls `EvaluateVolume`, even though most voices are either fully loud or silent and never need the exact value. Each call also rescales both distances by the range multiplier again, though a voice's multiplier is set when it starts.

Callers should be able to work from squared distance and scale the range once per voice. `EvaluateVolume` must return exactly what it returns today.

Today `EvaluateVolume(distance, rangeMultiplier)` does all its work on every call. It multiplies `fullVolumeDistance` and `silenceDistance` by the multiplier, checks the distance against both results, and only in the band between them divides and runs `Mathf.SmoothStep`. The method is cheap in isolation. Its cost comes from how a volume check is used: once per voice and often once per frame. The caller has a listener position and a source position. The natural cheap quantity is the squared magnitude of their difference. To use the method at all, the caller must take a square root first.

That root is wasted in the common cases. If the squared distance is at or below the square of the full-volume distance, the answer is 1. If it is at or beyond the square of the silence distance, the answer is 0. Both comparisons are valid on squares because every value involved is non-negative in normal use. Only the fall band between the two needs the real distance, because SmoothStep works on the linear fraction. So the sqrt can move inside, behind the two early exits.

The second waste is the scaling. The range multiplier belongs to a voice. It already gets applied once when a voice is set up: the player computes `SilenceDistance * multiplier` for its own use and sets `minDistance` from `FullVolumeDistance * multiplier`. Re-multiplying on every evaluation repeats work a voice could do once.

I want one value type that holds the already-scaled full and silence distances, their squares, and the span between them. A voice can build it once and then evaluate as often as it likes. That is a small readonly struct, `SoundVolumeRange`. Being a struct, it costs no allocation when a voice stores it or gets it by value. The definition gains `GetVolumeRange(rangeMultiplier)` to build it, and `EvaluateVolumeSqr` as the squared counterpart of `EvaluateVolume`. `EvaluateVolume` itself becomes a thin call through the range, so there is exactly one implementation of the fall.

I also considered caching the scaled values inside the ScriptableObject, keyed on the last multiplier seen. That would be shared mutable state on an asset used by many voices with different multipliers. It would thrash, and it needs invalidation in `OnValidate` next to the curve. A value handed to the caller has none of those problems. I also decided against replacing `Mathf.SmoothStep` with a hand-written polynomial. The saving is tiny, and a different order of float operations could shift results by an ulp, while `EvaluateVolume` must return exactly what it does today.

Exactness is the main constraint. The current code computes `(distance - full) / (silence - full)`. The struct stores `span = silence - full` from the same two floats, so the subtraction is the same operation and gives the same bits. The plain `Evaluate` keeps the same two comparisons in the same order, then the same division and SmoothStep. A caller of `EvaluateVolume` therefore gets identical results for every input. That holds even for odd multipliers such as zero or negative, since `Evaluate` compares the unsquared scaled values just as before.

The squared path needs care where squaring would lie. With a negative multiplier, both scaled distances are negative. Squaring them would turn a silent sound into an audible one. The struct therefore stores -1 as the "square" of any negative distance. No squared distance is at or below -1, so the full-volume check never passes. Every squared distance is at or above -1, so the silence check always passes. The result is 0, which matches what `Evaluate(distance)` gives for a non-negative distance. With a multiplier of 0, both distances are 0. `Evaluate(0)` returns 1 and anything further returns 0, and the squared path matches because `FullSqr` and `SilenceSqr` are both 0. The `OnValidate` guarantee that silence exceeds full volume keeps `span` positive for positive multipliers. In the other cases the early exits mean the division is never reached.

Rounding at the band edges is harmless. The square root of a squared distance that just passed the full-volume check may round to a value at or slightly below `Full`. That makes the fraction zero or slightly negative, which SmoothStep clamps, so the result is 1. The same happens at the silence edge, which gives 0. Squaring is monotonic in floats, so the early exits never flip a case that the plain path would place on the other side. The only difference is a sample exactly on an edge, and there both paths return the end value or one within a rounding step of it.

Here is an example with the asset defaults of 2 m and 20 m at multiplier 1. A listener 11 m away gets 1 − SmoothStep(0, 1, 9/18) = 0.5 from `EvaluateVolume` today. The squared path gets a squared distance of 121, which lies between 4 and 400, takes the root to get 11, and also returns 0.5. A listener 25 m away has a squared distance of 625, which is at least 400, so the squared path returns 0 without a root, as the plain path does. At multiplier 1.5 the range holds 3 and 30 m, with squares 9 and 900. A squared distance of 4 returns 1 immediately.

The comment about a positive divisor in `OnValidate` named `EvaluateVolume`. The division now lives in the range's fall, so that comment has to point there instead. The comments about scaling and the S-shaped fall move with the code they describe. Their numbers still hold: 3 m and 30 m at 1.5, and 0.5 at the midpoint. The rolloff curve, the far-variant settings and every property stay as they are, so the player's setup of `minDistance`, the custom curve and the far blend is untouched.

A test should run `EvaluateVolume` and `EvaluateVolumeSqr` side by side over a sweep of distances, including the exact full and silence distances, for multipliers 1, 1.5, 0 and a negative value. The squared variant is given the square of each distance. The two should agree within one rounding step, and `EvaluateVolume` should match the old formula bit for bit. The test should also check that a range obtained once from `GetVolumeRange` gives the same answers as repeated calls with the same multiplier.

@@ -10,6 +10,73 @@
 {
     Derived,
     Event,
+}
+
+/// <summary>
+/// Дистанции звука, уже умноженные на множитель дальности, и их квадраты.
+/// Считается один раз на голос; оценка по квадрату дистанции обходится без корня
+/// везде, кроме полосы спада.
+/// </summary>
+public readonly struct SoundVolumeRange
+{
+    public readonly float Full;
+    public readonly float Silence;
+    public readonly float FullSqr;
+    public readonly float SilenceSqr;
+    private readonly float span;
+
+    public SoundVolumeRange(float full, float silence)
+    {
+        Full = full;
+        Silence = silence;
+        // A negative distance (negative multiplier) gets a negative square, so no squared distance
+        // falls inside it and the squared checks agree with the plain ones.
+        FullSqr = full >= 0f ? full * full : -1f;
+        SilenceSqr = silence >= 0f ? silence * silence : -1f;
+        span = silence - full;
+    }
+
+    /// <summary>
+    /// Громкость по дистанции, м: 1 до полной громкости, 0 с дистанции тишины.
+    /// </summary>
+    public float Evaluate(float distance)
+    {
+        if (distance <= Full)
+        {
+            return 1f;
+        }
+
+        if (distance >= Silence)
+        {
+            return 0f;
+        }
+
+        return Fall(distance);
+    }
+
+    /// <summary>
+    /// Громкость по квадрату дистанции; корень берётся только в полосе спада.
+    /// </summary>
+    public float EvaluateSqr(float sqrDistance)
+    {
+        if (sqrDistance <= FullSqr)
+        {
+            return 1f;
+        }
+
+        if (sqrDistance >= SilenceSqr)
+        {
+            return 0f;
+        }
+
+        return Fall(Mathf.Sqrt(sqrDistance));
+    }
+
+    private float Fall(float distance)
+    {
+        // SmoothStep gives an S-shaped fall; midway between full and silence the volume is 0.5.
+        return 1f - Mathf.SmoothStep(0f, 1f, (distance - Full) / span);
+    }
 }
 
 /// <summary>
@@ -101,33 +168,38 @@
     }
 
     /// <summary>
+    /// Дистанции с учётом множителя дальности вместе с их квадратами. Голос может получить их
+    /// один раз и дальше оценивать громкость без умножений, а по квадрату дистанции — без корня.
+    /// </summary>
+    public SoundVolumeRange GetVolumeRange(float rangeMultiplier)
+    {
+        // Both distances scale with the multiplier: with 2 m and 20 m and a multiplier of 1.5,
+        // sound is full to 3 m and silent from 30 m.
+        return new SoundVolumeRange(fullVolumeDistance * rangeMultiplier, silenceDistance * rangeMultiplier);
+    }
+
+    /// <summary>
     /// Громкость на дистанции с учётом множителя дальности: 1 до полной громкости,
     /// 0 с дистанции тишины, между ними — плавный спад.
     /// </summary>
     public float EvaluateVolume(float distance, float rangeMultiplier)
     {
-        float full = fullVolumeDistance * rangeMultiplier;
-        float silence = silenceDistance * rangeMultiplier;
-
-        // Both distances scale with the multiplier: with 2 m and 20 m and a multiplier of 1.5,
-        // sound is full to 3 m and silent from 30 m.
-        if (distance <= full)
-        {
-            return 1f;
-        }
-
-        if (distance >= silence)
-        {
-            return 0f;
-        }
-
-        // SmoothStep gives an S-shaped fall; midway between full and silence the volume is 0.5.
-        return 1f - Mathf.SmoothStep(0f, 1f, (distance - full) / (silence - full));
+        return GetVolumeRange(rangeMultiplier).Evaluate(distance);
+    }
+
+    /// <summary>
+    /// То же, что <see cref="EvaluateVolume"/>, но по квадрату дистанции: корень берётся только
+    /// между полной громкостью и тишиной.
+    /// </summary>
+    public float EvaluateVolumeSqr(float sqrDistance, float rangeMultiplier)
+    {
+        return GetVolumeRange(rangeMultiplier).EvaluateSqr(sqrDistance);
     }
 
     private void OnValidate()
     {
-        // Keeping silence above full volume guarantees a positive divisor in EvaluateVolume.
+        // Keeping silence above full volume guarantees a positive divisor in the fall band of
+        // SoundVolumeRange for any positive multiplier.
         if (silenceDistance <= fullVolumeDistance)
         {
             Debug.LogWarning(
